The simulated link does not hold settings the way a device would. After system, wig-wag, pitch trim, roll trim or flap settings are sent, changing the caller's own object alters what the link reads back, even though nothing was sent again. A missing send therefore goes unnoticed in simulation. Clearing the settings also does nothing, so old values survive it.

Reading one of those sections should return the values as they were when last sent. Clearing should return every setting, including circuits, advanced flags and wig-wag mode, to its start-up value. Replies otherwise stay as they are.

The point of a simulated link is that the rest of the program can be exercised without hardware, and that only helps if it goes wrong in the same places a device would. Two behaviours here break that. Settings stay tied to the caller's object after they are sent, and ClearSettings answers as if it had worked while leaving everything in place.

The first one comes from how the sections are stored. ConfigureSystem, ConfigureWigWag, ConfigurePitchTrim, ConfigureRollTrim and ConfigureFlaps each assign the argument straight into _configuration. What is kept is the reference and not the values. The matching get calls then build a spec message from whatever that object holds at the time of the read, so the simulated device and the caller share one piece of memory.

Take flaps as an example. A caller sends a FlapConfiguration with EndDuration 1.5, then sets EndDuration to 2.0 on the same object and forgets to send it. Today GetFlapsConfiguration multiplies the live value by 10 and puts 20 in the message, so the unsent change looks saved. With the values taken at the time of sending, the same read gives 15, which is what was actually transmitted. Once the caller sends the object again, the read gives 20.

The second one is plainer. ClearSettings returns a Response with no message and touches nothing. If the flap section with EndDuration 1.5 is sent and the settings are then cleared, a read still gives 15. After the change, the read gives whatever the flap section of a freshly made VpxConfiguration holds, exactly as it would on a link that has just been constructed.

For the first problem, the obvious remedy is to copy each configuration object field by field. I prefer not to. It would need a second list of properties for every section beside the one already passed to the message constructors, and the two lists could drift apart. It would also assume that each of those classes can be created empty and filled in, which these methods never do.

The spec message is already a snapshot in the form the reader receives. So I build it when the section is sent and keep the message itself. The constructors and their arguments are the ones the get calls use today, including the cast that truncates EndDuration, so a value such as 1.25 still goes out as 12. The moment at which the properties are read is what moves.

That leaves the question of what a get call answers before anything has been sent. I could build all five messages in the constructor, but that would read every section of a new VpxConfiguration at construction, where today a section is only read when someone asks for it. If one of them starts out null, creating the link would begin to fail. LinkFactory returns a new VpxLinkMock directly, so a failure there would cost the whole simulated link and not just one read.

So each kept message starts as null, and the get call falls back to building one from the start-up section in _configuration. Null has a clear meaning here: this section has not been sent since start-up or since the last clear. The fallback goes through the same builder as the configure call, so both routes produce a message of the same shape. Pitch and roll trim share one builder, because their two long constructor calls differ only in which configuration they read, but each keeps its own message.

For clearing, the safest definition of start-up values is the code that produces them at start-up. I move the body that creates the VpxConfiguration, adds the default circuits and then applies setCircuitDefaults into one method that the constructor and ClearSettings both call. The order inside it matters and stays as it is, with the specific circuit settings applied after the general defaults. The same method drops the five kept messages and puts the wig-wag mode back to its default, which is also what the field holds on a new instance.

Replacing the whole VpxConfiguration also takes care of circuits and the advanced flags without naming them one at a time, and anything stored in it later is covered as well. The reply to ClearSettings stays a Response without a message, so code that handles it sees no difference there. The connection flag, the _state object and the status messages are not settings, and I leave them out of the reset. Clearing a device's settings should not appear to unplug it.

There are a few side effects to be honest about. Once a section has been sent, repeated reads hand back the same message object, where today each read makes a new one. The status calls already return objects held in fields, so this is not a new habit for the class, but code that alters a received spec message would now see its own alteration on the next read. That is unlikely, and it still has to be checked. The kept data also no longer passes through the section properties of _configuration, which are probably plain properties with nothing attached to them.

Null arguments shift as well. Today a null section is accepted by the configure call, and the next get fails when it reads a property from it. Now the failure comes from the configure call, where the mistake is made. I add no special handling for it, since a null section has never produced a usable read.

Circuits are the one area where I deliberately stop short. They are handed to VpxConfiguration through its own methods, and whether it takes its own copy is a matter for that class, which is worth checking separately. I keep circuits out of the promise about values as sent and only include them in the reset. Some comments have to follow the behaviour: the file header and the note on _configuration both describe a single live store, the trim comment speaks of TrimConfiguration entries, and the one in ClearSettings says nothing is reset.

A test should send each of the five sections, alter the object afterwards, and check that the read still carries the sent values, then send again and check that the new ones appear. Pitch and roll deserve a case together, with different UpEndpoint values, to show that the shared builder does not mix them up. For clearing, the useful check is a comparison with a newly constructed link: change every section, a circuit and the advanced flags, call ClearSettings, and expect the reads to match field by field. A last case should connect, clear, and confirm that Connected still answers true.

@@ -1,8 +1,10 @@
 /*
- * Implements IVpxLink in memory. Each configure call stores its settings in one VpxConfiguration
- * and returns a Response that wraps a SpecAckMessage tagged with that circuit or spec id. Each get
- * call rebuilds the matching spec message from that same stored object, so a value written is the
- * value read back. Connected reports a flag that only Connect and Disconnect change. Trim, flap,
+ * Implements IVpxLink in memory. Each configure call returns a Response that wraps a SpecAckMessage
+ * tagged with that circuit or spec id. Circuits and advanced flags are kept in a VpxConfiguration;
+ * system, wig-wag, trim and flap settings are kept as the spec message built when they are sent, so
+ * a later change to the caller's object is not read back until it is sent again. ClearSettings puts
+ * every setting back to its start-up value. Connected reports a flag that only Connect and
+ * Disconnect change. Trim, flap,
  * fault, power and external-data commands print a line to the console, and status calls hand back
  * message objects held in fields.
  */
@@ -23,10 +25,18 @@
 	{
 		private VpxState _state;
 		/// <summary>
-		/// This is the single store behind every configure and get call: circuits, system, wig-wag,
-		/// pitch and roll trim, flaps and the advanced flags all live here.
+		/// Holds circuits and the advanced flags, and the start-up values of the system, wig-wag,
+		/// trim and flap sections that a get call falls back on until that section is configured.
 		/// </summary>
 		private VpxConfiguration _configuration;
+		/// <summary>
+		/// Each section as it was last sent, or null while it is still at its start-up values.
+		/// </summary>
+		private SystemSpecMessage _systemSpec;
+		private WigWagSpecMessage _wigWagSpec;
+		private TrimSpecMessage _pitchTrimSpec;
+		private TrimSpecMessage _rollTrimSpec;
+		private FlapSpecMessage _flapSpec;
 		private WigWagMode _wigWagMode;
 		/// <summary>
 		/// Starts false and is changed only by Connect and Disconnect.
@@ -46,11 +56,27 @@
 		public VpxLinkMock()
 		{
 			_state = new VpxConfigurator.State.VpxState();
+			loadDefaults();
+		}
+
+		/// <summary>
+		/// Puts every setting at its start-up value. The constructor and ClearSettings both use
+		/// this, so settings read after a clear match those of a new link.
+		/// </summary>
+		private void loadDefaults()
+		{
 			_configuration = new VpxConfigurator.Configuration.VpxConfiguration();
 			// Default circuits go in first, so setCircuitDefaults applies its Flaps and Starter
 			// settings after them.
 			_configuration.ConfigureDefaultCircuits();
 			setCircuitDefaults();
+
+			_systemSpec = null;
+			_wigWagSpec = null;
+			_pitchTrimSpec = null;
+			_rollTrimSpec = null;
+			_flapSpec = null;
+			_wigWagMode = default(WigWagMode);
 		}
 
         public MessageLink MessageLink()
@@ -172,85 +198,102 @@
 
 		public Response ConfigureSystem( SystemConfiguration systemConfiguration )
 		{
-			// The whole stored system configuration is replaced by the argument rather than merged
-			// with it.
-			_configuration.SystemConfiguration = systemConfiguration;
+			// The values are taken now, so the caller can go on changing its object without
+			// changing what GetSystemConfiguration returns. The other sections work the same way.
+			_systemSpec = buildSystemSpec(systemConfiguration);
 			Response r = new Response(new SpecAckMessage(EndPointType.Unknown,CircuitId.SystemSpec,0));
 			return r;
 		}
 
 		public Response GetSystemConfiguration()
 		{
-			// The reply is built from just VoltageLimit and SecondaryAlternator.
-			Response r = new Response(new SystemSpecMessage(EndPointType.Unknown,_configuration.SystemConfiguration.VoltageLimit,_configuration.SystemConfiguration.SecondaryAlternator));
-			return r;
+			Response r = new Response(_systemSpec ?? buildSystemSpec(_configuration.SystemConfiguration));
+			return r;
+		}
+
+		private SystemSpecMessage buildSystemSpec( SystemConfiguration config )
+		{
+			// The message is built from just VoltageLimit and SecondaryAlternator.
+			return new SystemSpecMessage(EndPointType.Unknown,config.VoltageLimit,config.SecondaryAlternator);
 		}
 
 		public Response ConfigureWigWag( WigWagConfiguration wigWagConfiguration )
 		{
-			_configuration.WigWagConfiguration = wigWagConfiguration;
+			_wigWagSpec = buildWigWagSpec(wigWagConfiguration);
 			Response r = new Response(new SpecAckMessage(EndPointType.Unknown,CircuitId.WigWagSpec,0));			
 			return r;
 		}
 
 		public Response GetWigWagConfiguration()
 		{
-			Response r = new Response(new WigWagSpecMessage(EndPointType.Unknown,_configuration.WigWagConfiguration.Device1,_configuration.WigWagConfiguration.Device2,_configuration.WigWagConfiguration.WarmUpPeriod,_configuration.WigWagConfiguration.Speed));
-			return r;
+			Response r = new Response(_wigWagSpec ?? buildWigWagSpec(_configuration.WigWagConfiguration));
+			return r;
+		}
+
+		private WigWagSpecMessage buildWigWagSpec( WigWagConfiguration config )
+		{
+			return new WigWagSpecMessage(EndPointType.Unknown,config.Device1,config.Device2,config.WarmUpPeriod,config.Speed);
 		}
 		
 		public Response ConfigurePitchTrim( TrimConfiguration pitchTrimConfiguration )
 		{
-			// Pitch and roll trim are kept as separate TrimConfiguration entries and acknowledged
+			// Pitch and roll trim are kept as separate TrimSpecMessage objects and acknowledged
 			// under their own ids, PitchTrim and RollTrim.
-			_configuration.PitchTrimConfiguration = pitchTrimConfiguration;
+			_pitchTrimSpec = buildTrimSpec(pitchTrimConfiguration);
 			Response r = new Response(new SpecAckMessage(EndPointType.Unknown,CircuitId.PitchTrim,0));			
 			return r;
 		}
 
 		public Response GetPitchTrimConfiguration()
 		{
-			Response r = new Response(new TrimSpecMessage(EndPointType.Unknown,_configuration.PitchTrimConfiguration.Type,_configuration.PitchTrimConfiguration.Enabled,
-			                                              _configuration.PitchTrimConfiguration.ReversePolarity, _configuration.PitchTrimConfiguration.UpEndpoint,
-			                                              _configuration.PitchTrimConfiguration.DownEndpoint,_configuration.PitchTrimConfiguration.NeutralPoint,
-			                                              _configuration.PitchTrimConfiguration.Power,_configuration.PitchTrimConfiguration.Speed ));
+			Response r = new Response(_pitchTrimSpec ?? buildTrimSpec(_configuration.PitchTrimConfiguration));
 			return r;
 		}
 		
 		public Response ConfigureRollTrim( TrimConfiguration rollTrimConfiguration )
 		{
-			_configuration.RollTrimConfiguration = rollTrimConfiguration;
+			_rollTrimSpec = buildTrimSpec(rollTrimConfiguration);
 			Response r = new Response(new SpecAckMessage(EndPointType.Unknown,CircuitId.RollTrim,0));			
 			return r;
 		}
 
 		public Response GetRollTrimConfiguration()
 		{
-			Response r = new Response(new TrimSpecMessage(EndPointType.Unknown,_configuration.RollTrimConfiguration.Type,_configuration.RollTrimConfiguration.Enabled,
-			                                              _configuration.RollTrimConfiguration.ReversePolarity, _configuration.RollTrimConfiguration.UpEndpoint,
-			                                              _configuration.RollTrimConfiguration.DownEndpoint,_configuration.RollTrimConfiguration.NeutralPoint,
-			                                              _configuration.RollTrimConfiguration.Power,_configuration.RollTrimConfiguration.Speed ));
-			return r;
+			Response r = new Response(_rollTrimSpec ?? buildTrimSpec(_configuration.RollTrimConfiguration));
+			return r;
+		}
+
+		private TrimSpecMessage buildTrimSpec( TrimConfiguration config )
+		{
+			return new TrimSpecMessage(EndPointType.Unknown, config.Type, config.Enabled,
+			                           config.ReversePolarity, config.UpEndpoint,
+			                           config.DownEndpoint, config.NeutralPoint,
+			                           config.Power, config.Speed);
 		}
 
 		public Response ConfigureFlaps( FlapConfiguration flapsConfiguration )
 		{
-			_configuration.FlapConfiguration = flapsConfiguration;
+			_flapSpec = buildFlapSpec(flapsConfiguration);
 			Response r = new Response(new SpecAckMessage(EndPointType.Unknown,CircuitId.Flaps,0));			
 			return r;
 		}
 
 		public Response GetFlapsConfiguration()
+		{
+			Response r = new Response(_flapSpec ?? buildFlapSpec(_configuration.FlapConfiguration));
+			return r;
+		}
+
+		private FlapSpecMessage buildFlapSpec( FlapConfiguration config )
 		{
 			// EndDuration is scaled by 10 and cast to int, which truncates. For example, 1.25
 			// becomes 12.5 and is sent as 12, so fractions finer than a tenth are dropped.
-			Response r = new Response(new FlapSpecMessage(EndPointType.Unknown, _configuration.FlapConfiguration.Type, _configuration.FlapConfiguration.Enabled,
-			                                              _configuration.FlapConfiguration.ReversePolarity, _configuration.FlapConfiguration.UpEndpoint,
-			                                              _configuration.FlapConfiguration.DownEndpoint, _configuration.FlapConfiguration.MidPoint1,
-			                                              _configuration.FlapConfiguration.MidPoint2, _configuration.FlapConfiguration.BreakerValue, 
-			                                              _configuration.FlapConfiguration.OverspeedPosition,
-			                                              _configuration.FlapConfiguration.MaxSpeed, (int)(_configuration.FlapConfiguration.EndDuration * 10.0f)));
-			return r;
+			return new FlapSpecMessage(EndPointType.Unknown, config.Type, config.Enabled,
+			                           config.ReversePolarity, config.UpEndpoint,
+			                           config.DownEndpoint, config.MidPoint1,
+			                           config.MidPoint2, config.BreakerValue,
+			                           config.OverspeedPosition,
+			                           config.MaxSpeed, (int)(config.EndDuration * 10.0f));
 		}
 
 		public Response ConfigureAdvancedSettings(bool continuousFlaps, bool flapReflex, bool flapSlowRetract, bool highRpm)
@@ -329,8 +372,9 @@
 		
 		public Response ClearSettings()
 		{
-			// Nothing is reset here: the stored configuration keeps its values, and the reply
-			// carries no message.
+			// Every setting goes back to its start-up value; the connection flag and the status
+			// objects are left alone. The reply carries no message.
+			loadDefaults();
 			return new Response(null);
 		}
 
